Push settings are stored per shop, but they can only be read back across shops. Loading a parent's settings returns every shop's rows, a push type counts as on if any shop has it, and the recipient lists cover every shop's employees. A push about one shop therefore cannot be checked or addressed for that shop alone. Callers should be able to give a shop code when loading settings, asking whether a type can be sent, and fetching all, manager or non-manager recipients. A null shop code must never widen to all shops. Calls without a shop code behave as today.

The mismatch is between writing and reading. SavePurview takes a shopCode, so a set of push settings belongs to a parent and a shop together. LoadPushSendByPurview, though, filters only on p.ParentCode and p.Purview, so it returns the rows of every shop under the parent. CanSend filters only on p.Purview, and its own comment says that a row in any shop or parent turns the type on.

Recipients has the same gap in a less obvious form. It does compare p.ShopCode with e.ShopCode, which looks like shop handling, but this only ties an employee to a row in the employee's own shop. Nothing says which shop the caller means. The result is the union of all shops' recipients, and a caller who has an event in one shop has to filter that union itself.

A small example shows it. Suppose one push type has a row for employee E1 in shop S1 and a row for employee E2 in shop S2, both are working employees, and the type has no other rows. Today GetEmployeeList(type) returns E1 and E2, and CanSend(type) is true. There is no way to ask about S1, so a message about S1 also goes to E2 unless the caller drops E2. For a shop S3 with no rows the answer from CanSend is still true.

With a shop code accepted, GetEmployeeList(type, "S1") returns only E1, CanSend(type, "S1") is true and CanSend(type, "S3") is false. GetEmployeeList(type) still returns E1 and E2 in the same order, because its query text comes out the same as before once the two constants are joined. The same split applies to the setting lists: loading for the parent gives both rows, and loading for the parent and S1 gives the first one.

I add overloads and leave the current signatures as they are. PushSendMessageControl calls each of these methods without a shop code today, and those calls must keep their meaning. Changing what CanSend(type) answers would silently switch pushes off for callers that have no shop in hand. That class will probably want matching shop forms of its own afterwards, but this is a separate step and nothing here depends on it.

The tempting shortcut is the one Recipients already uses for the manager flag: an optional value with a test such as ":shop is null or e.ShopCode = :shop". It would need only one query, but it is wrong for this purpose. If a caller passes a null shop code because a lookup failed, that test becomes true for every row and the message goes to every shop. For the manager flag a null is chosen deliberately by code in this class, while a shop code comes from outside, so the two should not share the convention.

So the shop forms always carry the condition. ShopRecipients adds " and e.ShopCode = :shop" unconditionally, and the setting lists and CanSend compare p.ShopCode in the same plain way. In SQL terms a comparison with null is never true, so a null shop code should give an empty list or false. An empty string matches only rows that really hold an empty code. I want the comment in ShopRecipients to say this, since a later reader may be tempted to fold the two helpers into one.

Keeping two recipient helpers would mean copying a long query with its deletion, separation and manager conditions, and the copies could drift apart. I therefore move the common condition into RecipientFilter and the ordering into RecipientOrder, with the extra shop condition placed between them. The filter ends after the closing bracket of the exists clause, so the condition attaches to the employee and not to the inner row. Because the subquery already requires p.ShopCode = e.ShopCode, restricting the employee's shop restricts the row's shop too.

The three shop lists share their beginning in the same way. ShopSettings holds the parent and shop conditions, and the menu mark and purview forms add one further condition each before the existing Order constant. Order starts with a space, so joining it directly after a parameter name is safe. In every new overload the shop code is the last parameter, which keeps the position of the existing arguments and makes a call easy to extend.

The parent code deserves a thought. The setting lists take it, but CanSend and the recipient queries do not, and I keep that. If two parents can use the same shop code, CanSend for that code would see rows of both, just as the recipient query already matches on the shop code without a parent. Probably shop codes are unique, but this should be checked with whoever assigns them before a parent parameter is considered for those methods.

One technical assumption needs a check. The lines I am working on pass one name and value pair to QueryFirst and up to two pairs to Query, while the new calls pass two to QueryFirst and up to three to Query. Both helpers probably take an open list of arguments, in which case this simply works. How they bind a null value also matters for the null shop code; Recipients already hands over a null manager, so Query probably copes with it, but I want a test and not a guess.

Tests should use two shops under one parent with the same push type set in both. They should pin down that each shop form returns only its own shop's rows or employees, that the manager and non-manager lists still split correctly inside a shop, and that a shop without rows gives false and an empty list. A null shop code must give nothing from all seven shop forms. Finally the calls without a shop code should still return both shops' data in the present order, so that the shared query text is protected.

@@ -2,7 +2,8 @@
  * Manages push-send settings: PushSendParameter rows keyed by parent code, shop, permission name
  * and menu mark, each naming an employee. Both SavePurview overloads go through Replace, which
  * deletes the matching rows and saves the new list in one transaction. CanSend and the recipient
- * queries look rows up by the push type's enum name.
+ * queries look rows up by the push type's enum name. The setting lists, CanSend and the recipient
+ * queries each have a form that takes a shop code and keeps to that shop.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// 推送设置数据访问：a push type is on when it has a setting row (Purview = its name); its
-    /// recipients are the working employees named in those rows.
+    /// recipients are the working employees named in those rows. Asked with a shop code, only the
+    /// rows and employees of that shop count.
     /// </summary>
     public class PushSendMessageDAL : DALBase
     {
@@ -22,6 +24,21 @@
         /// preceding where clause.
         /// </summary>
         private const string Order = " order by p.Purview, p.EmployeeCode, p.Id";
+
+        /// <summary>
+        /// Start of the list queries that keep to one shop of a parent; further conditions and
+        /// Order are appended to it.
+        /// </summary>
+        private const string ShopSettings = "from PushSendParameter p where p.ParentCode = :parent and p.ShopCode = :shop";
+
+        /// <summary>
+        /// Employees that are neither deleted nor separated and have a row for the push type in
+        /// their own shop. It ends outside the exists clause, so conditions on e can follow.
+        /// </summary>
+        private const string RecipientFilter = "from EmployeeInfo e where e.DeleteState = false and e.IsSeparation = false and exists (from PushSendParameter p"
+            + " where p.Purview = :purview and p.EmployeeCode = e.EmployeeNum and p.ShopCode = e.ShopCode and (:manager is null or p.IsManager = :manager))";
+
+        private const string RecipientOrder = " order by e.EmployeeNum, e.Id";
 
         public bool SavePurview(IList<PushSendParameter> purview, string str, string parentcode, string shopCode)
         {
@@ -55,11 +72,33 @@
             return Query<PushSendParameter>("from PushSendParameter p where p.ParentCode = :parent and p.Purview = :purview" + Order, "parent", parentCode, "purview", purview);
         }
 
+        public IList<PushSendParameter> LoadDayEndSet(string parentCode, string shopCode)
+        {
+            return Query<PushSendParameter>(ShopSettings + Order, "parent", parentCode, "shop", shopCode);
+        }
+
+        public IList<PushSendParameter> LoadNumberSet(string parentCode, string menumark, string shopCode)
+        {
+            return Query<PushSendParameter>(ShopSettings + " and p.MenuMark = :mark" + Order, "parent", parentCode, "shop", shopCode, "mark", menumark);
+        }
+
+        public IList<PushSendParameter> LoadPushSendByPurview(string parentCode, string purview, string shopCode)
+        {
+            return Query<PushSendParameter>(ShopSettings + " and p.Purview = :purview" + Order, "parent", parentCode, "shop", shopCode, "purview", purview);
+        }
+
         public bool CanSend(enumFuntionType type)
         {
             // Any row with this name, in any shop or parent, turns the type on. The name is the
             // enum member's ToString text.
             return QueryFirst<PushSendParameter>("from PushSendParameter p where p.Purview = :purview", "purview", type.ToString()) != null;
+        }
+
+        public bool CanSend(enumFuntionType type, string shopCode)
+        {
+            // Only a row of the given shop turns the type on here; rows of other shops do not count.
+            return QueryFirst<PushSendParameter>("from PushSendParameter p where p.Purview = :purview and p.ShopCode = :shop",
+                "purview", type.ToString(), "shop", shopCode) != null;
         }
 
         public IList<EmployeeInfo> GetEmployeeList(enumFuntionType type)
@@ -78,14 +117,34 @@
             return Recipients(type, false);
         }
 
+        public IList<EmployeeInfo> GetEmployeeList(enumFuntionType type, string shopCode)
+        {
+            return ShopRecipients(type, null, shopCode);
+        }
+
+        public IList<EmployeeInfo> GetManagerEmployeeList(enumFuntionType type, string shopCode)
+        {
+            return ShopRecipients(type, true, shopCode);
+        }
+
+        public IList<EmployeeInfo> GetEmployEmployeeList(enumFuntionType type, string shopCode)
+        {
+            return ShopRecipients(type, false, shopCode);
+        }
+
         private IList<EmployeeInfo> Recipients(enumFuntionType type, bool? manager)
         {
-            // Returns employees that are neither deleted nor separated and have a row for the push
-            // type in their own shop. A null manager drops the IsManager test; true or false keeps
-            // only rows with that flag.
-            return Query<EmployeeInfo>("from EmployeeInfo e where e.DeleteState = false and e.IsSeparation = false and exists (from PushSendParameter p"
-                + " where p.Purview = :purview and p.EmployeeCode = e.EmployeeNum and p.ShopCode = e.ShopCode and (:manager is null or p.IsManager = :manager)) order by e.EmployeeNum, e.Id",
-                "purview", type.ToString(), "manager", manager);
+            // Returns the recipients of every shop. A null manager drops the IsManager test; true
+            // or false keeps only rows with that flag.
+            return Query<EmployeeInfo>(RecipientFilter + RecipientOrder, "purview", type.ToString(), "manager", manager);
+        }
+
+        private IList<EmployeeInfo> ShopRecipients(enumFuntionType type, bool? manager, string shopCode)
+        {
+            // The shop test is always applied. Unlike a null manager, a null shop code matches
+            // nobody, so a missing code never sends to every shop.
+            return Query<EmployeeInfo>(RecipientFilter + " and e.ShopCode = :shop" + RecipientOrder,
+                "purview", type.ToString(), "manager", manager, "shop", shopCode);
         }
 
         /// <summary>
